The skill draw page sends 10, 50 and max draws as soon as the button is tapped. One stray tap can spend up to 100,000 money or 1,000 points with no chance to back out. Larger draws should ask first and show the count and cost.

Today `getGotchaReward` runs its local checks in a fixed order: the count, then the bag, then the balance (`iNum * 1000` money or `iNum * 10` points). It then goes straight to `showJSLoadingUI` and the `GotCha.getGotChaReward` request. Nothing between the tap and the request lets the player change their mind. That is fine for a single draw, but the 50 and 100 buttons can empty most of an account. Take 25,300 money and a tap on the 10-draw button: the request goes out at once and, on success, the server's balance replaces the local one.

I want a confirmation only for draws of 10 or more. Single draws should stay one tap. The prompt should come after the bag and balance checks, not before them. Then the player is never asked to confirm a draw that would fail anyway, and the bag and balance messages still take priority as they do now. The page already uses `m_gameMain.showConfirmUI` with a `delegate (GameObject, bool)` callback for the bag expansion, so I reuse the same pattern.

On confirm, the callback calls `getGotchaReward` again with a new optional `bConfirmed` parameter set to true. Because the parameter defaults to false, every existing call keeps compiling and behaves as before apart from the new prompt for 10 or more draws. Re-entering also repeats the bag and balance checks, which matters because the balance may change while the dialog is open. I prefer this to splitting the request-sending half into its own method, because that would duplicate or move a lot more code.

The cost shown follows the same unit prices as the checks: 1000 per money draw and 10 per point draw.
- Money of 25,300 and the 10-draw button gives the prompt "確定花費10000金錢鍛造10次?". The request is sent only after confirming.
- Points of 600 and the 50-point button gives "確定花費500靈石鍛造50次?".
- A single draw, or a max button whose capped count is below 10 (for example 4 with 47 points), sends immediately as today.
- Cancelling sends nothing, and the loading UI is never shown.

A test should pin down three things: 9 versus 10 draws as the boundary, that cancel leaves balances untouched, and that a failing balance shows the fail message rather than the prompt.

@@ -105,7 +105,7 @@
         }
     }
 
-    protected void getGotchaReward (int iLv, int iType, int iNum)
+    protected void getGotchaReward (int iLv, int iType, int iNum, bool bConfirmed = false)
     {
         if (iNum <= 0)
         {
@@ -145,6 +145,24 @@
                 m_gameMain.showFailUI("鍛造失敗，靈石不足！");
                 return;
             }
+        }
+
+        // Draws of 10 or more spend a large sum at once, so they ask first. Confirming calls back
+        // in with bConfirmed set, which repeats the bag and balance checks above.
+        if (iNum >= 10 && !bConfirmed)
+        {
+            int iCost = (iLv == 1) ? iNum * 1000 : iNum * 10;
+            string strCurrency = (iLv == 1) ? "金錢" : "靈石";
+
+            m_gameMain.showConfirmUI(string.Format("確定花費{0}{1}鍛造{2}次?", iCost, strCurrency, iNum), delegate (GameObject gameObject, bool bConfirm)
+            {
+                if (bConfirm)
+                {
+                    getGotchaReward(iLv, iType, iNum, true);
+                }
+            });
+
+            return;
         }
 
         m_gameMain.showJSLoadingUI("GotCha.getGotChaReward");
